Damage and healing from the fixed set of redirected actions (Omega Jammer, Exhaust, the heat and cold shocks) is meant to be shown under the action's own name, not under the combatant that produced it. Today that only works when the action list knows the name. If the list has no entry for one of these ids, the source override is left empty and the hit falls back onto the combatant, which skews their totals. Redirected entries should always be redirected. An unknown name should produce the same "Unknown_XX" placeholder the action name strategy already writes, so both fields agree.

There are two strategies that both read names from the action list by action id. ActionName looks the id up once. It then writes the result, or a placeholder of the form Unknown_ followed by the id in at least two uppercase hex digits, into whichever of the damage, heal or resource entries it was handed. The placeholder expression appears three times, once per entry type, and each copy has to be kept in step with the others by hand.

ActionNameSourceRedirect handles a short list of ids: OmegaJammer, Exhaust, Exhaust2, HeatShock1, HeatShock2, ColdShock1 and ColdShock2. For damage and heal entries carrying one of those ids, it stores the looked-up name in SourceNameOverride. The comment above that assignment says plainly that whatever the list returns is stored, with no placeholder fallback. So when the list returns null, the override is null.

That is the actual defect. The list comment says these ids are shown under the action's name instead of under the combatant that produced them. A null override most likely means "no override", so the entry is attributed to the real source again. The redirect only exists to keep these environmental or mechanic hits off a player's or pet's numbers, and it silently stops doing that exactly when the data is incomplete. That is typically right after new content, when these ids are likely to be missing. Meanwhile ActionName, running on the same entry, writes Unknown_XX into ActionName. The entry therefore ends up with a placeholder action name and an unredirected source, which is an inconsistent pair.

Take an example. Suppose one of the redirect ids were 0x1F and the action list had no name for it. Today a DamageEffectEntry for that effect gets ActionName "Unknown_1F" and SourceNameOverride null, so the damage is credited to the combatant. After the change, it gets ActionName "Unknown_1F" and SourceNameOverride "Unknown_1F". The damage then sits under its own pseudo-combatant, as it would with a known name. When the list does know the name, say "Omega Jammer", both before and after give ActionName and SourceNameOverride equal to that name, so nothing changes for known ids.

I could just copy the null-coalescing expression a fourth and fifth time into the redirect branch. That would fix the bug, but it would spread the format string over five places in one file. The whole point of the redirect placeholder is that it must match the action-name placeholder exactly, so that a reader of the report can tie the two together. That only holds reliably if one piece of code produces it. So I want a small internal static helper next to the two strategies. It has one method that formats the placeholder for an effect and one that resolves the name with that fallback. Both strategies call the resolver.

The helper takes the ActionEffect rather than a bare uint id. The existing code passes actionEffect.ActionId straight to GetActionNameByID and straight into the interpolated string. Keeping the helper on the effect means I make exactly the same call with exactly the same argument type, whatever width ActionId has and whatever parameter type GetActionNameByID declares. Taking a uint would be tidier to read, but the id is most likely a uint only judging from its use with the uint array, and I do not want to introduce a conversion that might not compile against the real signature.

Making the helper internal rather than public keeps it out of the plugin's surface. Nothing outside this folder should start depending on the exact placeholder construction. The strategies stay public with unchanged constructors, EffectEntryTypes and Order, so however they are registered today still works. ResourceEffectEntry.ActionName is still a string set by ActionName. Readers such as the report code that reads an entry's ActionName keep receiving the same values: a real name, or the same Unknown_XX text as before.

Within ActionName, the per-type branches become plain assignments of the already-resolved string. The lookup still happens once per Apply call, as the comment above the lookup in Apply promises, and the placeholder is built only when the lookup returns null, because the resolver uses the null-coalescing operator. The comment explaining the two-digit hex format moves onto the formatting method, where the format now lives, so it still sits beside the code it describes.

In the redirect strategy, the early exit for ids outside the list stays. No lookup is made for those ids, and that comment remains true. Inside the branch, the lookup goes through the resolver, and the comment that promised "no placeholder fallback" has to be rewritten, since that is exactly what changes. The summary on the redirect list also needs to say that unknown names redirect to the placeholder. The file header describes the redirect behaviour too and gets the same correction. I am also adding a short class summary to ActionNameSourceRedirect, which currently has none, to state the always-redirect rule where someone reading the class will see it first.

There are some edge cases. If the action list returns an empty string rather than null, the behaviour is unchanged in both strategies: the coalescing only triggers on null, just as the current expression does. Ids outside the redirect list are never touched by the redirect strategy, so ordinary player actions with missing names keep their real source and only get the placeholder action name, as today. Both strategies declare Order 1 and write different properties, so their relative order does not matter. It did not matter before either, and that stays the same.

A test should pin down three things. First, for a redirect id whose name the fake action list does not know, a damage entry and a heal entry both end up with SourceNameOverride equal to the Unknown_ placeholder. That placeholder must be character-for-character equal to the ActionName that the ActionName strategy writes for the same effect. Second, a known redirect id still gets its real name in both fields. Third, a non-redirect id with no name leaves SourceNameOverride untouched while ActionName gets the placeholder. It is also worth asserting the two-digit padding through the public strategy, with an id like 7 giving "Unknown_07", so that the format does not drift when the helper is touched later.

@@ -2,8 +2,10 @@
  * Fills in display names on heal, damage and resource entries using the action list, keyed only by
  * the effect's action id. ActionName always writes a name. When the list has none, it writes a
  * placeholder built from the id. ActionNameSourceRedirect handles a fixed set of action ids: for
- * those, it replaces the shown source of damage and heal entries with the action's own name. Both
- * declare Order 1.
+ * those, it replaces the shown source of damage and heal entries with the action's own name, or with
+ * the same placeholder when the list has none, so a redirected entry never falls back to the
+ * combatant that produced it. Both strategies resolve names through ActionNameFallback, so the
+ * placeholder text is identical wherever it appears. Both declare Order 1.
  */
 using System.Linq;
 using FFXIV_ACT_Plugin.Resource;
@@ -38,32 +40,36 @@
         public void Apply<T>(EnvironmentState state, ActionEffect actionEffect, T entry)
             where T : EffectEntry
         {
-            // The name is looked up once and reused for whichever entry type matches below.
-            var action = _actionList.GetActionNameByID(actionEffect.ActionId);
+            // The name is looked up once, placeholder included, and reused for whichever entry type
+            // matches below.
+            var action = ActionNameFallback.Resolve(_actionList, actionEffect);
 
             if (entry is DamageEffectEntry damage)
             {
-                // The id is formatted as at least two uppercase hex digits, so action 0x1F becomes
-                // "Unknown_1F" and action 7 becomes "Unknown_07".
-                damage.ActionName = action ?? $"Unknown_{actionEffect.ActionId:X2}";
+                damage.ActionName = action;
             }
             else if (entry is HealEffectEntry heal)
             {
-                heal.ActionName = action ?? $"Unknown_{actionEffect.ActionId:X2}";
+                heal.ActionName = action;
             }
             else if (entry is ResourceEffectEntry resource)
             {
-                resource.ActionName = action ?? $"Unknown_{actionEffect.ActionId:X2}";
+                resource.ActionName = action;
             }
         }
     }
 
+    /// <summary>
+    /// Shows damage and healing of a fixed set of actions under the action itself.
+    /// If such an action is unknown, Unknown_XX is used as the source, matching ActionName.
+    /// </summary>
     public class ActionNameSourceRedirect : IEffectEntryStrategy
     {
         private readonly IActionList _actionlist;
         /// <summary>
         /// Action ids whose damage or healing is shown under the action's name instead of under the
-        /// combatant that produced it.
+        /// combatant that produced it. When the action list has no name for one of them, the
+        /// Unknown_XX placeholder is shown instead, so the entry is still redirected.
         /// </summary>
         private readonly uint[] _actionIdRedirectList = new[] 
         { 
@@ -95,12 +101,12 @@
             // Any other id leaves the entry untouched, and no name lookup is made for it.
             if (_actionIdRedirectList.Contains(actionEffect.ActionId))
             {
-                var action = _actionlist.GetActionNameByID(actionEffect.ActionId);
+                // A redirected entry must never fall back to the combatant that produced it, so an id
+                // missing from the action list gets the same placeholder ActionName writes.
+                var action = ActionNameFallback.Resolve(_actionlist, actionEffect);
 
                 if (entry is DamageEffectEntry damage)
                 {
-                    // Whatever the action list returns is stored as the override, with no
-                    // placeholder fallback.
                     damage.SourceNameOverride = action;
                 }
                 else if (entry is HealEffectEntry heal)
@@ -110,4 +116,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared name resolution for the action name strategies, so that every entry falling back to a
+    /// placeholder gets exactly the same text for the same action id.
+    /// </summary>
+    internal static class ActionNameFallback
+    {
+        /// <summary>
+        /// Prefix of the placeholder written when the action list has no name for an id.
+        /// </summary>
+        public const string UnknownPrefix = "Unknown_";
+
+        /// <summary>
+        /// Builds the placeholder for an effect's action id. The id is formatted as at least two
+        /// uppercase hex digits, so action 0x1F becomes "Unknown_1F" and action 7 becomes "Unknown_07".
+        /// </summary>
+        public static string Format(ActionEffect actionEffect)
+        {
+            return $"{UnknownPrefix}{actionEffect.ActionId:X2}";
+        }
+
+        /// <summary>
+        /// Returns the action list's name for the effect's action id, or the placeholder when the
+        /// list has none. The list is asked exactly once per call.
+        /// </summary>
+        public static string Resolve(IActionList actionList, ActionEffect actionEffect)
+        {
+            return actionList.GetActionNameByID(actionEffect.ActionId) ?? Format(actionEffect);
+        }
+    }
 }
